Splitting a large Gantt chart section into pages does far more work than the chart needs. In a heightwise split, every row pushed over a page boundary shifts all the rows below it again, and each row looks for its page from the first boundary. Both splits build their sections through row insertion that searches from scratch even when rows arrive in order, and walks over equal rows one by one. Make splitting and row insertion cheaper on long charts. Row order, page assignment and positions must stay as they are, except for last-digit floating-point rounding where several shifts add up.

The costly part is the heightwise split. When a Normal or Add row crosses a boundary, the code translates it by the offset and then runs an inner loop over every later row, calling Translate with that same offset. If several boundaries cause pushes, a row near the bottom is moved once for each push above it. Translate is passed true for its headers flag and probably touches every element of the row, so those repeated calls are likely where most of the time goes on a long chart.

None of those intermediate positions is ever used. The outer loop reads a later row only when it reaches that row, and by then all that matters is the sum of the offsets so far. So I keep a running total, pendingOffset, and apply it once as each row comes up. The outer loop has no early exit, so every row below a push still receives its shift, Deduct rows included, and the source rows still end up changed in place.

A worked case: split points 120 and 250, with six Normal rows of height 50 at tops 0, 50, 100, 150, 200 and 250. The row at 100 ends at 150, past 120, so it moves by 20 to 120. The row at 200 has become 220 and ends at 270, past 250, so it moves by 30 to 250. Under the present lines the last row is translated twice, by 20 and then by 30, and lands at 300. Under the new lines it is translated once, by 50, and lands at 300 as well. The sections hold two rows each either way.

The order of operations matters here. The pending shift has to go in before anything reads the header's Top, because both the page lookup and the bottom test depend on it. I also fetch the header after the shift rather than before, so the code does not rely on Translate keeping the same header object. When a row is itself pushed, its own offset is computed from its already shifted top, and only then added to the total. The offset is always positive, since the lookup ends with Top below maxPoint, so testing pendingOffset against zero is a safe way to skip the call when nothing has been pushed.

There is one numerical subtlety. Adding 20 and then 30 to a double is not always bit-identical to adding their sum, so with fractional heights a position can differ in its last digit. In principle a row whose bottom sits exactly on a boundary could then compare differently. The present code has the same sensitivity, because it accumulates rounding through successive additions. Keeping a list of offsets and replaying them would avoid the difference, but it would also bring back the repeated Translate calls, so I accept the rounding and say so up front.

The second cost in that loop is finding the page. Every row starts with both indexes at zero and walks the split points until one lies above its top, so rows on the last pages pass every earlier boundary again. Rows that run down the chart can simply resume from the index the previous row ended on. In the example the last row, at 300, begins at index 1 instead of 0 and steps to 2, which is the same section as today.

I do not want to depend on tops never decreasing, because the list is ordered by the rows' own comparison and that may not be purely vertical. If a row's top is below the boundary just before the resumed index, the lookup goes back to zero and behaves as it does now. This does assume ascending split points, which the present section numbering needs to make sense anyway. A binary search over the split points would carry the same assumption and would do more work in the usual case, where the answer is the same index or the next one.

Then there is row insertion, which both splits go through for every piece. Today it runs BinarySearch, and on a hit it steps forward one row at a time until the equal run ends. The splits walk a sorted list and hand over pieces in that order, so most rows probably belong at the end. Comparing with the last row first settles that case in one comparison: if the last row is less than or equal to the new one, the new one goes after it, which is exactly the position the present rule gives.

For rows that do belong in the middle, I search directly for the first row that compares greater. That replaces the hit-then-walk approach, whose walk grows with the number of equal rows. Take [A,B,B,C] and a new B. The present search hits index 1 and steps to 3. The new search looks at index 2, finds B and moves low to 3, then sees C and stops at 3. Insertion order among equals is kept. The documentation comment describes the stepping, so it has to change along with the code.

A smaller gain is in the lengthwise split. Each row's i-th piece goes into section i, so each section ends up with about as many rows as the source, yet its list grows from empty by repeated copying. A private constructor that takes a capacity lets those lists start at the right size. The public parameterless constructor stays, because GanttChart creates empty sections with it. I leave the heightwise sections unsized, since there the rows are spread across pages and reserving the full count for each would waste memory.

I considered inserting split pieces without any comparison at all, on the grounds that they arrive sorted. But the pieces come from the row's own split, and I would have to check that their headers always keep the source order. One comparison per row is cheap enough to keep the sorted-list guarantee without that proof.

Tests should pin the six-row case above, checking final tops of 0, 50, 120, 170, 250 and 300 and two rows per section. Another case should put a Deduct row below a pushed row, to show that it is shifted before it is split. For insertion, adding equal rows at the end and in the middle should keep arrival order, and a smaller row added last should still land first. A section whose rows do not descend evenly would cover the return to the first boundary.

@@ -16,7 +16,16 @@
         public IList<GanttChartRow> Rows { [NotNull] get { return _rows; } }
 
         public GanttChartSection()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Starts empty, with room for the given number of rows before the list has to grow.
+        /// </summary>
+        private GanttChartSection(int capacity)
+        {
+            _rows = new List<GanttChartRow>(capacity);
         }
 
         /// <summary>
@@ -36,22 +45,31 @@
 
         /// <summary>
         /// Rows without a header are rejected with false. An equal row goes after every row that
-        /// compares equal, so insertion order among equals is kept. Example: in [A,B,B,C], a search
-        /// for B that hits index 1 steps to 3, and the new B goes before C.
+        /// compares equal, so insertion order among equals is kept. Example: in [A,B,B,C], the
+        /// first row greater than B is C at index 3, and the new B goes before it.
         /// </summary>
         public bool Add([NotNull] GanttChartRow row)
         {
             if (row != null && row.Header != null)
             {
-                int index = _rows.BinarySearch(row);
-                if (index < 0)
-                    index = ~index;
-                else
-                {
-                    do index++;
-                    while (index < _rows.Count && _rows[index].CompareTo(row) == 0);
-                }
-                _rows.Insert(index, row);
+                int low = 0;
+                int high = _rows.Count;
+
+                // Rows mostly arrive in sorted order, above all while a section is being split, so
+                // the end of the list is tried before searching.
+                if (high > 0 && _rows[high - 1].CompareTo(row) <= 0)
+                    low = high;
+
+                // Find the first row that compares greater than the new one.
+                while (low < high)
+                {
+                    int middle = low + (high - low) / 2;
+                    if (_rows[middle].CompareTo(row) <= 0)
+                        low = middle + 1;
+                    else
+                        high = middle;
+                }
+                _rows.Insert(low, row);
                 return true;
             }
 
@@ -119,11 +137,12 @@
                 return new List<GanttChartSection> { this };
             }
 
-            // N split points give N+1 sections, and a row's i-th piece goes into section i.
+            // N split points give N+1 sections, and a row's i-th piece goes into section i. Each
+            // section therefore gets about as many rows as this one has.
             List<GanttChartSection> sections = new List<GanttChartSection>(splitPoints.Count + 1);
             for (int i = 0; i <= splitPoints.Count; i++)
             {
-                sections.Add(new GanttChartSection());
+                sections.Add(new GanttChartSection(_rows.Count));
             }
 
             foreach (GanttChartRow row in _rows)
@@ -152,20 +171,30 @@
                 sections.Add(new GanttChartSection());
             }
 
+            // Sum of the shifts caused by the rows pushed down so far. Each later row takes it in
+            // one step when its turn comes, instead of being moved again for every push.
+            double pendingOffset = 0;
+            int minIndex = 0;
             for (int i = 0; i < _rows.Count; i++)
             {
                 GanttChartRow row = _rows[i];
+                if (pendingOffset > 0)
+                {
+                    row.Translate(0, pendingOffset, true);
+                }
                 DrawingElement header = row.Header;
 
-                //figure out the min and max split points for the top of this row
-                int minIndex = 0, maxIndex = 0;
-                double maxPoint = splitPoints[maxIndex];
-                while (header.Top >= maxPoint)
+                //figure out the section and the max split point for the top of this row,
+                //going on from the previous row's section unless this row starts above it
+                if (minIndex > 0 && header.Top < splitPoints[minIndex - 1])
+                {
+                    minIndex = 0;
+                }
+                while (minIndex < splitPoints.Count && header.Top >= splitPoints[minIndex])
                 {
                     minIndex++;
-                    maxIndex++;
-                    maxPoint = maxIndex == splitPoints.Count ? Double.MaxValue : splitPoints[maxIndex];
-                }
+                }
+                double maxPoint = minIndex == splitPoints.Count ? Double.MaxValue : splitPoints[minIndex];
 
                 double bottom = header.Top + header.Height;
                 //If this row is completely in one section don't break it up
@@ -180,15 +209,12 @@
                 {
                     // Example: top 180, height 40, split at 200. The bottom is 220, so offset is
                     // 20. The row moves to start at 200 and goes into the next section. Every
-                    // later row in this section is shifted by 20 as well, so this section's rows
-                    // are changed in place.
-                    double offset = maxPoint - row.Header.Top;
+                    // later row in this section is shifted by 20 as well when the loop reaches
+                    // it, so this section's rows are changed in place.
+                    double offset = maxPoint - header.Top;
                     row.Translate(0, offset, true);
                     sections[minIndex + 1].Add(row);
-                    for (int j = i + 1; j < _rows.Count; j++)
-                    {
-                        _rows[j].Translate(0, offset, true);
-                    }
+                    pendingOffset += offset;
                 }
                 else
                 {
@@ -219,7 +245,7 @@
             }
         }
 
-        private readonly List<GanttChartRow> _rows = new List<GanttChartRow>();
+        private readonly List<GanttChartRow> _rows;
     }
 
 }
